Work that has to pause for a fixed time between steps has no way to do so that respects an abort. The gate only answers at the moment it is asked, so a caller that sleeps first and checks afterwards reacts to an abort only once the whole sleep is over. We want a timed wait that ends as soon as an abort is raised, still stops at the gate if the run is on hold when the time is up, and tells the caller whether to carry on. It should be available both with and without the abort log entry. Existing calls must behave as they do today.

The class is a pause and abort gate for a running sequence. As its header says, IsRunConditoinOK waits at the gate and then reports whether an abort was raised, and IsAbortedRun_WithEvent writes a log entry when that check fails. Both are questions asked at one instant. Neither helps a step that has to let some time pass, for example to let something settle, before it asks.

The cause lies in how an abort is represented. SetAbort calls Continue, which opens the gate for anyone blocked there, and then raises m_abort. That flag is a plain bool, so a thread can read it but cannot sleep on it. A thread already inside a Thread.Sleep has nothing that could wake it, and the gate event is no use either, because a signaled gate is the normal running state and says nothing about an abort.

Take a step that wants 5000 ms and an abort raised 200 ms in. With the present members the step sleeps for the full 5000 ms, calls IsRunConditoinOK and only then gets false. With the new IsRunConditoinOK_AfterDelay(5000) the wait is satisfied at about 200 ms and false comes back straight away. If no abort comes, the wait times out at about 5000 ms, the gate is checked, and the result is true when the run is not on hold.

So I need an abort that can be waited on. I add m_abortEvent, a ManualResetEvent that starts unsignaled, is set by SetAbort and is reset by SetContinue. Manual reset is the right sort because an abort is a lasting state: every thread in a delay must wake, and a delay started after the abort must end at once instead of running its course.

The obvious home for it would be a second slot in m_interrutpEvent, which is already an array. I decide against that, because WaitInterrupter waits on the array as a whole, and another entry would change what releases an ordinary waiter. A separate field leaves the pause gate exactly as it is. The other simple option, sleeping in short slices and reading m_abort between them, needs no event at all, but it trades reaction time against pointless wake-ups and makes the total delay drift. Waiting on an event has neither problem.

I keep m_abort instead of having IsAbort query the event. The flag is a cheap read, and turning every such check into a wait call is a larger change than this feature needs. The price is two pieces of state for one fact. If SetAbort and SetContinue ran at the same moment without protection, the flag could end up cleared with the event still set, and every later delay would then report an abort that no longer exists. A small lock around both updates rules that out. The two calls probably come from one controlling thread anyway, but the lock costs next to nothing.

Order inside the lock matters as well, since readers do not take it. SetAbort still calls Continue before raising the flag, for the reason its comment gives, and sets the event last, so a thread woken from a delay already finds IsAbort true. SetContinue resets the event before clearing the flag, so a thread that sees the flag cleared cannot then run into a stale signal. When the event wakes the delay, I return false directly without reading the flag again. That way a SetContinue that follows closely does not turn an interrupted delay into a success.

Hold needs a clear rule. I let time on hold count towards the delay and check the gate when the time is up. With a 5000 ms delay, a Hold at 1000 ms and a Continue at 3000 ms, the call returns true at about 5000 ms. If Continue comes only at 8000 ms, it returns true at about 8000 ms. If an abort comes while the thread is blocked at the gate after the delay, SetAbort opens the gate. Freezing the countdown during a hold would need yet another signal and bookkeeping of the remaining time, and a settling time has no need of that.

The argument goes straight to WaitOne, so its usual meanings apply: 0 does not wait and leaves just the gate check, Timeout.Infinite waits until an abort, and other negative values raise ArgumentOutOfRangeException. IsAbortedRun_AfterDelayWithEvent builds on the same delay and writes the same kind of abort entry, so a sequence that relies on the log does not have to repeat that call at each delay.

A test should pin down that an undisturbed delay lasts about its full time and returns true, that an abort partway through returns false well before the end, and that a delay begun after an abort returns false at once. It should also check that after SetContinue a fresh delay runs in full again, and that a hold still in force when the time is up keeps the caller waiting until Continue. Because the state is shared by the whole process, each case has to finish with SetContinue and Continue, in that order, since Continue does nothing while an abort stands.

@@ -4,7 +4,8 @@
  * SetAbort releases any blocked waiters and raises a flag that makes Hold, Continue and
  * WaitInterrupter do nothing until SetContinue clears it. IsRunConditoinOK first waits at the gate
  * and then reports whether an abort was raised. IsAbortedRun_WithEvent writes an abort log entry
- * when that check fails.
+ * when that check fails. IsRunConditoinOK_AfterDelay and IsAbortedRun_AfterDelayWithEvent make the
+ * same checks after a delay that an abort cuts short. Time spent on hold counts towards the delay.
  */
 using System.Threading;
 
@@ -19,6 +20,11 @@
 		// Non-static memberes
 		private ManualResetEvent[] m_interrutpEvent = new ManualResetEvent[1];
 		private bool m_abort = false;
+		// Follows m_abort so that an abort can wake a thread inside a delay. It is kept out of
+		// m_interrutpEvent because WaitInterrupter waits on every entry of that array.
+		private readonly ManualResetEvent m_abortEvent = new ManualResetEvent(false);
+		// Keeps m_abort and m_abortEvent in step when SetAbort and SetContinue run at the same time.
+		private readonly object m_abortLock = new object();
 		
 		private Interrupter()
 		{
@@ -41,7 +47,13 @@
 
 		public static void SetContinue()
 		{
-			m_this.m_abort = false;
+			lock(m_this.m_abortLock)
+			{
+				// The event is reset first, so that a thread which sees the flag cleared cannot
+				// start a delay on a stale abort signal.
+				m_this.m_abortEvent.Reset();
+				m_this.m_abort = false;
+			}
 		}
 		
 		public static void WaitInterrupter()
@@ -57,8 +69,13 @@
 		{
 			// Continue has to run before the flag is raised, because once m_abort is true Continue
 			// skips Set and blocked waiters would never be released.
-			Interrupter.Continue();
-			m_this.m_abort = true;
+			lock(m_this.m_abortLock)
+			{
+				Interrupter.Continue();
+				m_this.m_abort = true;
+				// The event is set last, so that a thread woken from a delay finds the flag raised.
+				m_this.m_abortEvent.Set();
+			}
 		}
 
 		public static bool IsAbort()
@@ -87,6 +104,32 @@
             return false;
         }
         
+        // Waits for the given time and then checks the run condition. An abort ends the delay at once.
+        // A hold does not stretch the delay, but the gate is still waited for when the time is up.
+        // Timeout.Infinite waits until an abort is raised.
+        public static bool IsRunConditoinOK_AfterDelay(int milliseconds)
+        {
+            // A signaled event is reported directly, without reading the flag again, so that a
+            // SetContinue right after the abort cannot hide that the delay was cut short.
+            if (m_this.m_abortEvent.WaitOne(milliseconds, false))
+            {
+                return false;
+            }
+
+            return IsRunConditoinOK();
+        }
+
+        // Same delay as IsRunConditoinOK_AfterDelay, but returns true on abort and logs it.
+        public static bool IsAbortedRun_AfterDelayWithEvent(int milliseconds)
+        {
+            if (!IsRunConditoinOK_AfterDelay(milliseconds))
+            {
+                UpdateLog.WriteLog("[Abort]", "Abort");
+                return true;
+            }
+            return false;
+        }
+
         // Static member.
         private static Interrupter m_this = new Interrupter();
 	}
